Undoing or redoing an auto fit of rows writes back the height of every row in the active region, not only the rows that were fitted. If another row's height has changed in the meantime without going through the undo history, that change is silently lost.

Undo and redo of this command should touch only the rows that were auto-fitted and leave every other row at the height it has at that moment. The action should also keep only the heights it needs, so its reported undo cost reflects the fitted rows rather than the whole region. Existing callers must keep working unchanged.

The action stores two height arrays, `m_NewHeights` and `m_OldHeights`, and both cover the whole active region. `Redo` passes the first to `SetRowHeights` together with `m_ActiveRange`, and `Undo` does the same with the second. The constructor comment admits the consequence: undo and redo reset every row height in that region, not only the auto-fitted rows. The cause is that the arrays are whole-region snapshots, and each is replayed in full however much time has passed since it was taken.

As long as every height change goes through the undo history, replaying a snapshot is mostly harmless, because the actions are unwound in order. It goes wrong when a height changes by a route that records no undo action, for example from another client or from code that sets heights directly. I have not checked which such routes exist, but this class should not depend on there being none. A command that fits one row has no business deciding the height of the others.

Take an active region of rows 0 to 399, all 20 high, and an auto fit of row 5 that gives 34. `SaveState` records 400 values of 20. Later row 9 is set to 50 outside the undo history. Under the present lines, `Undo` writes the 400 old values, so row 5 returns to 20 and row 9 also drops to 20. `Redo` then writes the array the caller supplied, in which row 9 is presumably still 20, so the 50 stays lost.

With the new lines, the action holds one old value, 20, and one new value, 34. `Undo` reads the current heights of the region, puts 20 at row 5 and writes the result, so row 9 keeps its 50. `Redo` does the same with 34, and row 9 is again untouched. Only the rows of `m_CellRange` ever take a value from the stored arrays.

The arrays run over the active region, so a row's index is its number minus the first row of that region. This matters when the region does not start at row 0. If the region covers rows 10 to 14 and the fit covers rows 12 and 13, the offset is 2. From supplied heights of 20, 20, 31, 28, 20, the constructor keeps 31 and 28, and they go back to indexes 2 and 3. I put the subtraction in one property, `FittedRowOffset`, so that extracting and applying cannot disagree. That index 0 means the first row of the region is my reading of the "new row heights of the active region" documentation, and it should be confirmed against `GetRowHeights`.

The obvious alternative is to pass `m_CellRange` itself to `GetRowHeights` and `SetRowHeights`, which would avoid the merge entirely. Both methods take a range, so it may well work, but this class only ever calls them with the active range. I do not want undo to rest on how they treat a smaller one. Merging keeps the range argument and the shape of the array as they are today, at the price of one extra read of the heights per undo or redo.

That read has to return up-to-date values, otherwise the merge could write a stale height back for a row outside the fit. `SaveState` already relies on the same call to capture the state before the change, so this is not a new kind of trust. It does now apply at the moment of each undo and redo as well, so two undos in quick succession are worth trying by hand.

I also do not know whether `GetRowHeights` hands out a fresh array or one that the job information keeps for itself. Writing the fitted values straight into the returned array could therefore alter shared state before `SetRowHeights` is called. I clone it first; the copy is cheap, and the merge stays safe either way.

Storing only the fitted rows brings `Cost` down without touching its formula: it still adds 128 to the cost of the two arrays, but each array now has `m_CellRange.Rows` elements. The estimate still grows once `SaveState` has run. A lower cost may let the undo buffer hold more of these actions, which is fair since they use less memory. The comment on `Cost` should say which rows are counted.

Callers need no change. `UndoHandler` builds the action from the active range, the client, the cell range and the heights and passes it to `AddUndo`, and the constructor signature stays the same. What does change is that a null or too short heights array now fails in the constructor, inside `Array.Copy`, instead of being stored as it is. For an array that covers the region as documented, this never happens, because the constructor has already checked the cell range against the region. `SaveState` must still run before the heights are changed; without it, `Undo` fails in `ApplyFittedHeights` on reading the length of the missing old heights, so the comment there needs rewording.

Tests should change a row outside the fit between saving and undoing, and check that it survives both undo and redo while the fitted row switches between its old and new height. A second case should use a region that does not start at row 0 with a fit of several rows, including the last row of the region, to pin down the offset and the copy length. A third should check that `Cost` does not depend on the size of the active region for the same fitted rows.

@@ -14,12 +14,18 @@
     private readonly SolmetorCellRange m_ActiveRange;
     private readonly SolmetorIspClient m_Isp;
     private SolmetorCellRange m_CellRange;
+    // Both arrays hold one height per row of m_CellRange, starting with its first row.
     private readonly Int32[] m_NewHeights;
     private Int32[] m_OldHeights;
 
     /// <summary>
-    /// The cost counts both height arrays, so the estimate grows once SaveState has filled in the
-    /// old heights.
+    /// Gets the index of the first auto-fitted row within the heights of the active region.
+    /// </summary>
+    private Int32 FittedRowOffset { get { return m_CellRange.Row - m_ActiveRange.Row; } }
+
+    /// <summary>
+    /// The cost counts both height arrays, which cover only the auto-fitted rows. The estimate
+    /// grows once SaveState has filled in the old heights.
     /// </summary>
     public Int32 Cost { get { return 128 + UndoAction.CostOf(m_NewHeights)
       + UndoAction.CostOf(m_OldHeights); } }
@@ -31,7 +37,8 @@
     /// of spreadsheet.</param>
     /// <param name="isp">InSight client connection.</param>
     /// <param name="cellRange">Range over which row(s) to be resized.</param>
-    /// <param name="heights">The new row heights of the active region.</param>
+    /// <param name="heights">The new row heights of the active region. Only the heights of the
+    /// rows in cellRange are kept and applied.</param>
     internal UndoAutoFitRowAction(SolmetorCellRange activeRange, SolmetorIspClient isp,
       SolmetorCellRange cellRange, Int32[] heights)
     {
@@ -40,12 +47,12 @@
         !activeRange.Contains(cellRange.LastLocation))
         throw (new ArgumentException("cellRange"));
 
-      // The whole active range is kept, so undo and redo reset every row height in that region and
-      // not only the auto-fitted rows.
+      // The active range is kept because row heights are read and written for that whole region.
+      // Rows outside the cell range are always written back with their current height.
       m_ActiveRange = activeRange;
       m_Isp = isp;
       m_CellRange = cellRange;
-      m_NewHeights = heights;
+      m_NewHeights = GetFittedHeights(heights);
     }
 
     /// <summary>
@@ -73,8 +80,8 @@
     /// </summary>
     public void SaveState()
     {
-      // This must run before Do, otherwise Undo passes a null height array.
-      m_OldHeights = m_Isp.JobInfo.GetRowHeights(m_ActiveRange);
+      // This must run before Do, otherwise Undo has no original heights to restore.
+      m_OldHeights = GetFittedHeights(m_Isp.JobInfo.GetRowHeights(m_ActiveRange));
     }
 
     /// <summary>
@@ -90,15 +97,41 @@
     /// </summary>
     public void Redo()
     {
-      m_Isp.JobInfo.SetRowHeights(m_ActiveRange, m_NewHeights);
+      ApplyFittedHeights(m_NewHeights);
     }
     
     /// <summary>
-    /// Restores the original state of row heights in the active range.
+    /// Restores the original heights of the auto-fitted rows.
     /// </summary>
     public void Undo()
     {
-      m_Isp.JobInfo.SetRowHeights(m_ActiveRange, m_OldHeights);
+      ApplyFittedHeights(m_OldHeights);
+    }
+
+    /// <summary>
+    /// Extracts the heights of the auto-fitted rows.
+    /// </summary>
+    /// <param name="activeHeights">Row heights of the whole active region.</param>
+    /// <returns>A new array with one height per auto-fitted row.</returns>
+    private Int32[] GetFittedHeights(Int32[] activeHeights)
+    {
+      Int32[] fittedHeights = new Int32[m_CellRange.Rows];
+      Array.Copy(activeHeights, FittedRowOffset, fittedHeights, 0, fittedHeights.Length);
+      return (fittedHeights);
+    }
+
+    /// <summary>
+    /// Sets the heights of the auto-fitted rows and leaves all other rows of the active
+    /// region at their current height.
+    /// </summary>
+    /// <param name="fittedHeights">One height per auto-fitted row.</param>
+    private void ApplyFittedHeights(Int32[] fittedHeights)
+    {
+      // Work on a copy, so that an array owned by the job information is never modified here.
+      Int32[] activeHeights =
+        (Int32[])m_Isp.JobInfo.GetRowHeights(m_ActiveRange).Clone();
+      Array.Copy(fittedHeights, 0, activeHeights, FittedRowOffset, fittedHeights.Length);
+      m_Isp.JobInfo.SetRowHeights(m_ActiveRange, activeHeights);
     }
   }
 }
